The weighted enemy-type pick in the stage generator keeps its running totals and the rolled number in class fields. Each button press has to reset them by hand first, and the pick routine reads a value that its caller has to set just before the call. The routine also rebuilds its lower and upper bounds with two separate branches, which makes the cumulative-range logic hard to follow. Please simplify it so each generation run owns its own selection state and the pick reads as a plain walk over the weights. The output must stay exactly the same.

Today the weighted choice of which `enemy` entry to spawn is spread across four class fields: `ratioSum`, `ratioMin`, `ratioMax` and `ratioRandom`. `MakeStageData` zeroes all four before it calls `CreateStage`, and a comment explains that otherwise repeated presses would keep adding weights. `CreateStage` sums the weights into `ratioSum`, then writes a roll into `ratioRandom` on every iteration. `CaculateType()` takes no argument. It reads `ratioRandom` from the field and rewrites `ratioMin` and `ratioMax` as it walks the array.

Nothing outside one generation run ever needs these values, so keeping them in fields is the real cause of the awkwardness. The reset block exists only because the sum lives longer than the run that computes it. The hidden coupling between `CreateStage` and `CaculateType` exists only because the roll is passed through shared state instead of as an argument. `ratioMin` and `ratioMax` are scratch values inside one call.

I'll make `ratioSum` a local declared in `CreateStage` next to `intervalPerAmountItem`, starting at zero. It is then fresh on every press, and the reset block and its comment in `MakeStageData` can go. The roll becomes the argument to `CaculateType(float _ratioRandom)`, so the line that stored it now calls the routine with `UnityEngine.Random.Range(0, ratioSum)` directly. The four field declarations shrink to nothing. `timeTick` stays as it is.

Inside `CaculateType`, the old loop has an `i == 0` branch that sets the bounds to 0 and the first weight. Its else branch adds the previous weight to `ratioMin` and the current weight to `ratioMax`. Either way, entry `i` ends up with the half-open-looking pair of the sum of weights before `i` and the sum of weights up to and including `i`. A single running lower bound gives the same pair more plainly. The upper bound is the lower bound plus the current weight, and after a miss the lower bound moves to that upper bound. The comparison stays strict on both sides, `_ratioRandom > rangeMin && _ratioRandom < rangeMax`. A hit returns `i` at once and falling off the end returns 0. That matches the old `break` and the old fallback of `enemyTypeNo = 0`. The summary comment above the method is still accurate, including the note that an exact boundary falls back to index 0, so it stays.

I considered keeping `ratioRandom` as a field and only collapsing the branches. That would leave the reset block and the call that silently depends on state set one line earlier, which is the part most likely to trip someone up. Threading the value through the parameter is the smallest change that removes both.

The arithmetic is unchanged. The weights are ints and the sums were already accumulated in floats, so the bounds come out identical. Take the scene's weights 40, 20, 30 and 10, which sum to 100. A roll of 55 misses (0,40) and lands in (40,60) under both versions, giving index 1. A roll of exactly 40 satisfies neither (0,40) nor (40,60) strictly, and it fails the later ranges as well. Both versions fall back to index 0. Now take the test's weights 30, 0 and 70. The zero-weight entry gets the range (30,30) and can never be picked in either version. A roll of 50 misses (0,30), misses (30,30), lands in (30,100) and picks index 2.

Edge cases also hold. An empty `enemy` array makes the sum zero and `CaculateType` return 0 without entering the loop, just as before. `MakeStageData` still writes the same header and still calls `CreateStage`. `countLine` is untouched, and it keeps growing across presses as it does today. Because every random call happens in the same order with the same bounds, the sequence of draws, and so the generated CSV, is identical for a given seed.

A test should pin the selection itself. With weights 30, 0 and 70 over a long `playTime`, the non-item lines should contain only the first and third type names and never the zero-weight one. Pressing generate twice in a row should give a second output whose type distribution matches the first, showing that no weight total carries over between runs.

@@ -37,8 +37,6 @@
     public ToolStageMaker[] enemy = new ToolStageMaker[1];
 	
 	private float timeTick;
-	private float ratioSum = 0;
-	private float ratioMin = 0, ratioMax = 0, ratioRandom = 0;
 	
 	private int countLine;
 	
@@ -82,11 +80,6 @@
 		log.text = type+","+no+","+amount+","+interval
 			+","+posX+","+rangeXrangeXname+","+ targetX+","+playTime.ToString()+"\n";
 		
-		// Reset so that pressing the button repeatedly does not keep adding weights.
-		ratioSum = 0;
-		ratioMin = 0;
-		ratioMax = 0;
-		ratioRandom = 0;
 		
 		CreateStage();
 	}
@@ -99,6 +92,7 @@
 		// Spreads gem items evenly. For example, playTime 10 with 5 gems gives one slot about
 		// every 1.67 s, with up to ±80% jitter.
 		float intervalPerAmountItem = playTime/(amountItemGem + 1);
+		float ratioSum = 0;
 		
 		for(int i=0; i < enemy.Length; i++)
 		{
@@ -108,8 +102,7 @@
 		for(int i =0; i < 600; i++) //ensure while not infinity loop
 		{
 			countLine ++;
-			ratioRandom = UnityEngine.Random.Range(0, ratioSum);
-			int typeNo = CaculateType();
+			int typeNo = CaculateType(UnityEngine.Random.Range(0, ratioSum));
 			
 			
 			string selectedEnemyType = enemyTypeName[enemy[typeNo].enemyType];
@@ -194,32 +187,19 @@
 	/// Treats the weights as cumulative ranges. For example, weights 10 and 30 give (0,10) and
 	/// (10,40). Because both bounds are strict, an exact boundary falls back to index 0.
 	/// </summary>
-	int CaculateType()
-	{
-		int enemyTypeNo = 0;
+	int CaculateType(float _ratioRandom)
+	{
+		float rangeMin = 0;
 		for(int i=0; i < enemy.Length; i++)
 		{
-			if(i == 0)
-			{
-				ratioMin = 0;
-				ratioMax = enemy[i].createRatio;
-			}
-			else
-			{
-				ratioMin += enemy[i-1].createRatio;
-				ratioMax += enemy[i].createRatio;
-			}
-			if(ratioRandom > ratioMin && ratioRandom < ratioMax)
-			{
-				enemyTypeNo = i;
-				break;
-			}
-			else
-			{
-				enemyTypeNo = 0;
-			}
+			float rangeMax = rangeMin + enemy[i].createRatio;
+			if(_ratioRandom > rangeMin && _ratioRandom < rangeMax)
+			{
+				return i;
+			}
+			rangeMin = rangeMax;
 		}
-		return enemyTypeNo;
+		return 0;
 	}
 	#endregion
 
